Changing the date of a fiscal record (IAE, Resultado, ImpSociedades, IRPF, BaseImp, IVA, IVAComp or Alquileres) deletes the record under the old date and then creates it under the new one. If the creation fails, for example because that date and linea are already taken, the client's original record is gone and the user only gets an error. A failed date change must leave the old record in place and still report the original error. If the old record cannot be put back either, the caller must learn of both failures. Successful changes must give the same result as today.

Every update method in this service has two paths. When the date is unchanged, the row is updated in place. When it changes, the method calls borrarElemento with fechaAnterior and then the create method of the group with the new values. These are two separate calls, and nothing in the service links them.

The trouble lies between the two calls. Once borrarElemento returns, the only copy of the old row is whatever the caller holds, and that is the edited element with the new date. If the create then throws, the exception leaves the method and the old record is already deleted. The user asked to move a record and ends up with neither the old nor the new one.

Take an IAE record with icodcli 120 and linea 3, moved from 31/12/2023 to 31/12/2024, when a record with linea 3 already exists on the second date. Today the delete removes (120, 31/12/2023, 3), then crearIAE is asked to insert (120, 31/12/2024, 3). The table probably enforces that key, so the insert fails. The caller gets the error, and the 2023 figures are lost.

With the new code the same input first reads (120, 31/12/2023, 3), then deletes it, then tries the insert. When the insert throws, the record just read is created again and the original exception is rethrown. The 2024 row is never touched, the 2023 row is back, and the caller sees the same error as before.

When nothing fails, the move from 31/12/2023 to a free 31/12/2024 gives the same delete followed by the same create, with the same arguments. The only addition is one lookup beforehand. I accept that extra read because it happens only when the date changes, which is a single user action on a single record.

The tempting alternative is to create first and delete afterwards, because then a failed create leaves the old row alone without any restore. I reject it because of how the date comparison works. It compares ticks, so 31/12/2023 10:30 against 31/12/2023 00:00 counts as a change. If the column keeps only the day, which I would have to check, both keys are the same row. Creating first would then collide with the record being moved, while the present order succeeds. Keeping the delete first avoids breaking that case, and I want the comment in actualizarIAE to say so.

A database transaction around both calls would be stronger, since it would also cover the process dying between them. However, the service only holds a DAO object and does not handle connections. Each DAO call probably opens its own, so a real transaction belongs in the DAO and not here. The restore closes the common failure from within this class, and the header comment should admit that no transaction is opened here.

The sequence is the same for all eight groups, so I put it in one private generic method, cambiarFecha. Each update method supplies the lookup, the delete and the create of its own group. Writing the try and catch eight times would invite one group to drift from the others. The groups differ in the entity type, the DAO methods and the Tipo value, and lambdas carry those differences while keeping each Tipo next to the group it belongs to.

The create is passed as an action that receives the record to insert, because it serves twice: once for the new element and once for the old one. That is why the lambda uses its own registro parameter instead of closing over elemento. Closing over elemento would make the restore repeat the insert that has just failed.

The lookup may find nothing, for instance if someone else has deleted the record meanwhile. Today the delete then probably affects no rows and the create goes ahead. I keep that: a null previous record does not stop the move, it only means there is nothing to restore, and the create error goes out as it is. This relies on the DAO lookups returning null for a missing row and not throwing, which still has to be checked.

The restore can fail too, most likely because the server has gone away. Swallowing that second error would hide a real loss, and letting it replace the first would hide the cause. In that case alone I throw an AggregateException holding both, with a message saying that neither record could be saved. That is the one new exception type a caller can meet. The forms pass the old date and the element and use no result from these calls, so the signatures can stay as they are.

A failure in the lookup or in the delete is left to propagate directly. Both sit outside the try block. If the read fails, nothing has been deleted yet, and if the delete throws, the old row is presumably still there, so attempting a restore would risk a duplicate.

The restore writes back what the lookup returned, so it is only as complete as the entity. The rental form already feeds the result of buscarAlquiler back into actualizarAlquiler, so the entity is evidently meant to carry a full record. I would still confirm in the DAO that the create methods store the linea they are given and do not assign a fresh one.

Tests should pin down four outcomes: a move to a free date leaves only the new record; a move to an occupied date leaves both existing records intact and surfaces the DAO's error; a move whose old record is missing still creates the new one; and a restore that fails yields both exceptions in order. The DAO is a concrete class, so the first three need a test database, and the occupied date case should run for each of the eight groups, since a lambda wired to the wrong lookup or Tipo is the likeliest mistake. The fourth needs a create that fails twice, which is easier to force directly on cambiarFecha with plain delegates.

@@ -6,7 +6,9 @@
  * and linea. Lists come back as untyped DataTables, while lookups return the typed entity of the
  * group. All deletes go through one DAO method, borrarElemento, which is routed by a Tipo value.
  * The only logic of its own is in the actualizar methods, which turn a change of date into a
- * delete of the old key followed by a create.
+ * delete of the old key followed by a create. Both steps run inside cambiarFecha, which reads the
+ * old record first so that it can be created again if the create under the new date fails. No
+ * transaction is opened here, so a process that dies between the two steps is not covered.
  */
 using Modelo.DAOs.DatosFiscalesDao;
 using Modelo.Entidades;
@@ -16,7 +18,8 @@
 namespace Modelo.Servicios.ServicioDatosFiscales
 {
     /// <summary>
-    /// Servicio de datos fiscales.
+    /// Servicio de datos fiscales. Si al actualizar cambia la fecha y no se puede crear el registro
+    /// con la nueva, se recupera el de la fecha anterior y el error llega a quien llama.
     /// </summary>
     public class ServicioDatosFiscales
     {
@@ -26,6 +29,73 @@
         /// </summary>
         private readonly DatosFiscalesDaoSqlServer Dao = new DatosFiscalesDaoSqlServer();
 
+        #region Cambio de fecha
+
+        /// <summary>
+        /// Pasa un registro a otra fecha: lee el de la fecha anterior, lo borra y crea el nuevo. Si la
+        /// creación falla, vuelve a crear el anterior y deja salir el error original.
+        /// </summary>
+        /// <typeparam name="T">Entidad del grupo.</typeparam>
+        /// <param name="elemento">Registro con la fecha nueva.</param>
+        /// <param name="buscarAnterior">Lee el registro de la fecha anterior.</param>
+        /// <param name="borrarAnterior">Borra el registro de la fecha anterior.</param>
+        /// <param name="crear">
+        /// Crea el registro que recibe; sirve para el nuevo y para recuperar el anterior.
+        /// </param>
+        private static void cambiarFecha<T>(T elemento, Func<T> buscarAnterior, Action borrarAnterior, Action<T> crear)
+            where T : class
+        {
+            // Read before the delete, because afterwards there is nothing left to restore from.
+            T anterior = buscarAnterior();
+
+            // Outside the try: if the delete itself fails there is no record to put back.
+            borrarAnterior();
+
+            try
+            {
+                crear(elemento);
+            }
+            catch (Exception errorCrear)
+            {
+                recuperarAnterior(anterior, crear, errorCrear);
+                // The old record is back (or never existed), so the caller gets the error of the
+                // create unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a crear el registro borrado por cambiarFecha. Si tampoco se puede, lanza una
+        /// AggregateException con el error de la creación y el de la recuperación, en ese orden.
+        /// </summary>
+        /// <param name="anterior">Registro leído antes de borrar, o null si no existía.</param>
+        /// <param name="crear">Crea el registro que recibe.</param>
+        /// <param name="errorCrear">Error que impidió crear el registro con la fecha nueva.</param>
+        private static void recuperarAnterior<T>(T anterior, Action<T> crear, Exception errorCrear)
+            where T : class
+        {
+            // No row under the old key means the delete removed nothing.
+            if (anterior == null)
+            {
+                return;
+            }
+
+            try
+            {
+                crear(anterior);
+            }
+            catch (Exception errorRecuperar)
+            {
+                // The old record is lost at this point, so neither error may hide the other.
+                throw new AggregateException(
+                    "No se ha podido crear el registro con la nueva fecha ni recuperar el de la fecha anterior.",
+                    errorCrear,
+                    errorRecuperar);
+            }
+        }
+
+        #endregion
+
         #region IAE
 
         /// <summary>
@@ -61,7 +131,8 @@
         {
             // DateTime equality compares ticks only, so a value that differs just in time of day
             // counts as a date change and takes the delete-and-create path, while one that differs
-            // only in Kind counts as the same date.
+            // only in Kind counts as the same date. This is also why the delete stays ahead of the
+            // create: in a column that keeps only the day, both keys would be the same row.
             if (fechaAnterior == elemento.fecha)
             {
                 // Same date means the key is unchanged, so the row is updated in place and the
@@ -69,12 +140,15 @@
                 Dao.actualizarIAE(instancia, numEmpresa, elemento, contrario);
                 return;
             }
-            // Removes the old row by icodcli, fechaAnterior and the unchanged linea. Example:
+            // Finds the old row by icodcli, fechaAnterior and the unchanged linea. Example:
             // linea 3 moved from date A to date B deletes (icodcli, A, 3) and then inserts
-            // (icodcli, B, 3). The delete always runs before the create.
-            Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.IAE);
-            // Inserts with all of elemento's current values, not just the new date.
-            Dao.crearIAE(instancia, numEmpresa, elemento, contrario);
+            // (icodcli, B, 3) with all of elemento's current values. If that insert fails,
+            // (icodcli, A, 3) is created again as it was read.
+            cambiarFecha(
+                elemento,
+                () => Dao.buscarIAE(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario),
+                () => Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.IAE),
+                registro => Dao.crearIAE(instancia, numEmpresa, registro, contrario));
         }
 
         /// <summary>
@@ -121,8 +195,11 @@
             }
             // The Tipo for this group is named Resultados, plural, unlike the region and method
             // names.
-            Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.Resultados);
-            Dao.crearResultado(instancia, numEmpresa, elemento, contrario);
+            cambiarFecha(
+                elemento,
+                () => Dao.buscarResultado(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario),
+                () => Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.Resultados),
+                registro => Dao.crearResultado(instancia, numEmpresa, registro, contrario));
         }
 
         /// <summary>
@@ -168,8 +245,11 @@
                 return;
             }
             // This group's Tipo is the short name ImpSoc.
-            Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.ImpSoc);
-            Dao.crearImpSociedades(instancia, numEmpresa, elemento, contrario);
+            cambiarFecha(
+                elemento,
+                () => Dao.buscarImpSociedades(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario),
+                () => Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.ImpSoc),
+                registro => Dao.crearImpSociedades(instancia, numEmpresa, registro, contrario));
         }
 
         /// <summary>
@@ -213,9 +293,13 @@
                 Dao.actualizarIRPF(instancia, numEmpresa, elemento, contrario);
                 return;
             }
-            // Old-key delete with Tipo.IRPF before the insert under the new date.
-            Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.IRPF);
-            Dao.crearIRPF(instancia, numEmpresa, elemento, contrario);
+            // Old-key delete with Tipo.IRPF before the insert under the new date; the old record
+            // comes back if that insert fails.
+            cambiarFecha(
+                elemento,
+                () => Dao.buscarIRPF(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario),
+                () => Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.IRPF),
+                registro => Dao.crearIRPF(instancia, numEmpresa, registro, contrario));
         }
 
         /// <summary>
@@ -262,8 +346,11 @@
             }
             // The BaseImp group is deleted with Tipo.BaseImpComp, a name that differs from the
             // region's.
-            Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.BaseImpComp);
-            Dao.crearBaseImp(instancia, numEmpresa, elemento, contrario);
+            cambiarFecha(
+                elemento,
+                () => Dao.buscarBaseImp(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario),
+                () => Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.BaseImpComp),
+                registro => Dao.crearBaseImp(instancia, numEmpresa, registro, contrario));
         }
 
         /// <summary>
@@ -307,9 +394,13 @@
                 Dao.actualizarIVA(instancia, numEmpresa, elemento, contrario);
                 return;
             }
-            // Tipo.IVA routes the old-key delete to the IVA records, not the IVAComp ones.
-            Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.IVA);
-            Dao.crearIVA(instancia, numEmpresa, elemento, contrario);
+            // Tipo.IVA routes the old-key delete to the IVA records, not the IVAComp ones; the
+            // lookup and the create must name the same group.
+            cambiarFecha(
+                elemento,
+                () => Dao.buscarIVA(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario),
+                () => Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.IVA),
+                registro => Dao.crearIVA(instancia, numEmpresa, registro, contrario));
         }
 
         /// <summary>
@@ -354,8 +445,11 @@
                 return;
             }
             // The Tipo for this group is spelled IVAcomp, with a lowercase c.
-            Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.IVAcomp);
-            Dao.crearIVAComp(instancia, numEmpresa, elemento, contrario);
+            cambiarFecha(
+                elemento,
+                () => Dao.buscarIVAComp(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario),
+                () => Dao.borrarElemento(instancia, numEmpresa, elemento.icodcli, fechaAnterior, elemento.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.IVAcomp),
+                registro => Dao.crearIVAComp(instancia, numEmpresa, registro, contrario));
         }
 
         /// <summary>
@@ -402,9 +496,12 @@
                 return;
             }
             // Deletes the old rental by icodcli, fechaAnterior and linea with Tipo.Alquileres
-            // before recreating it under alquiler.fecha.
-            Dao.borrarElemento(instancia, numEmpresa, alquiler.icodcli, fechaAnterior, alquiler.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.Alquileres);
-            Dao.crearAlquiler(instancia, numEmpresa, alquiler, contrario);
+            // before recreating it under alquiler.fecha; the old rental comes back if that fails.
+            cambiarFecha(
+                alquiler,
+                () => Dao.buscarAlquiler(instancia, numEmpresa, alquiler.icodcli, fechaAnterior, alquiler.linea, contrario),
+                () => Dao.borrarElemento(instancia, numEmpresa, alquiler.icodcli, fechaAnterior, alquiler.linea, contrario, DatosFiscalesDaoSqlServer.Tipo.Alquileres),
+                registro => Dao.crearAlquiler(instancia, numEmpresa, registro, contrario));
         }
 
         /// <summary>
